Client message prompts can be shown when no answer can come out of them. A radio message with no responses opens an action sheet with nothing to pick, and if the message is mandatory the sheet cannot be cancelled either. After the token is cancelled, the remaining messages are still prompted one by one, although their answers are thrown away.

A radio message without responses should be shown and answered like a plain message: an OK dialog and empty text. Once cancellation is requested, no further prompt should open, and the call should still end quietly without throwing.

`ShowAllMessagesAsync` walks `ClientMessages`, awaits `AskForResponse` for each message and sends the result with `SendMessageAnswerAsync`. The useful outcome of a prompt is therefore the answer that follows it. I find two situations in which the present code opens a prompt that cannot produce one: a radio message without responses, and any message reached after the token has been cancelled. Both waste the user's attention, and the first can be worse than that.

The radio case starts from `message.Message.Responses ?? new List<string>()`. This fallback prevents a null reference in the loop that adds options, but it only moves the problem into the user interface. The existing comment says it openly: with no responses the sheet has no options. The user then sees a headline and some text with nothing to select. The best they can do is dismiss the sheet, which counts as a null answer, so nothing is sent for the message.

For a mandatory message, `sheet.DisableCancelling()` is called as well. A sheet with no options and no way to cancel probably leaves the user with nothing to do but kill the app, depending on how the dialog service presents it. Since prompts are awaited one at a time, every message behind that one is blocked too. This is the strongest reason to handle the empty case before any sheet is built.

The cancellation problem comes from where the token is checked. The only check in the loop sits after `AskForResponse` and leads to `continue`, so it stops the sending but not the prompting. The next iteration opens the next dialog regardless. I want a check at the top of the loop body that returns before a prompt opens. The later check must stay, because the token can be cancelled while a dialog is on screen, and that answer must still not be sent. Its `continue` then leads straight to the new check, which ends the run if another message follows.

For the empty radio message I considered skipping it altogether, as the default branch does by returning null. That would hide a headline and content that somebody meant the user to read. Merely leaving cancelling enabled would avoid the trap, but the message would still go unanswered. Treating it as a plain message fits better: the user reads it, presses OK, and the answer is an empty string, exactly as for `ResponseType.None`. An invented option text would be worse, because the receiver would get a choice that the message never offered.

Both cases then need the same OK dialog, so I move the dialog code out of the `ResponseType.None` case into a small private method, `Acknowledge`, which shows the dialog and returns `string.Empty`. The title, content and localized button stay the same, so plain messages behave as before. The radio case reads `Responses` first and hands over to `Acknowledge` when the value is null or its `Count` is zero. After that point the list has at least one entry, so the `?? new List<string>()` fallback is no longer needed.

Take a mandatory radio message whose `Responses` is an empty list. Under the present lines the option loop runs zero times, and the user gets an uncancellable sheet with nothing on it. Under the new lines the user gets a dialog with an OK button, `AskForResponse` returns an empty string, and since that is not null, an answer with empty text is sent if the token is still live. With responses A and B nothing changes: the ids are still 0 and 1, and picking id 1 still returns B.

Now take three plain messages and a token that is cancelled while the first dialog is open. At present the user closes the first dialog, its answer is skipped, and then the second and third dialogs appear, with both answers dropped as well. With the new check, the first answer is still skipped, but the method returns before the second dialog. The dialog that is already open stays until the user closes it, because `ShowDialog` is not given the token here. I return instead of throwing `OperationCanceledException`, since the loop's own check does not throw today and callers probably do not expect it to.

One difference reaches the other side: answers with empty text are now sent for radio messages that offer no options, where none was sent before. The format of `MessageAnswer` is unchanged, and the same empty text already goes out for plain messages. Whether the receiver accepts it for a radio message still has to be checked. The header comment, the comment in the loop and the one above `AskForResponse` all describe the old behaviour in part, so they need to be brought into line.

Tests should use a fake dialog service and a fake repository. A radio message with null responses and one with an empty list should each produce one dialog, no action sheet and one answer with empty text, whether mandatory or not. A radio message with two responses should still produce a sheet and the chosen text. For cancellation, a token cancelled during the first of several prompts should give exactly one prompt, no answers and no exception from the loop, and a token already cancelled when the fetch returns true should give no prompts at all.

@@ -2,9 +2,10 @@
  * Fetches pending client messages and prompts for each one in turn, sending an answer to the
  * repository for every message that gets one. When FetchClientMessagesAsync returns false, nothing
  * is shown. Plain messages are acknowledged with an OK dialog and answered with empty text. Radio
- * messages become an action sheet whose chosen option text is the answer. Other response types get
- * neither a prompt nor an answer. Each answer carries the user's current client account id and the
- * message id.
+ * messages become an action sheet whose chosen option text is the answer; a radio message that
+ * offers no options is acknowledged like a plain one. Other response types get neither a prompt nor
+ * an answer. Once the token is cancelled, no further prompt is opened and no answer is sent. Each
+ * answer carries the user's current client account id and the message id.
  */
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Common;
@@ -40,10 +41,18 @@
 
             foreach (var message in _clientMessagingRepository.ClientMessages)
             {
+                // An answer given after cancellation would never be sent, so the user is not
+                // asked for one: the remaining messages are left unprompted.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var response = await AskForResponse(message);
                 // Prompts are awaited one at a time. A null answer (no prompt, or the sheet
-                // dismissed) or a cancelled token skips sending for that message, but the loop
-                // moves on to the next one.
+                // dismissed) skips sending for that message, and the loop moves on to the next
+                // one. A token cancelled while the prompt was open also skips sending, and the
+                // check above then ends the run.
                 if (response is null || token.IsCancellationRequested)
                 {
                     continue;
@@ -54,19 +63,23 @@
             }
         }
 
-        // The answer's text (empty for an acknowledged message), or null when the message was not answered.
+        // The answer's text, or null when the message was not answered. The text is empty for an
+        // acknowledged message, which is a plain one or a radio one that offers no options.
         private async Task<string> AskForResponse(ClientMessage message)
         {
             switch (message.Message.ResponseType)
             {
                 case ResponseType.None:
-                    await _dialogService.ShowDialog(DialogBuilder.Builder
-                        .AddTitle(message.Headline)
-                        .AddMessage(message.Message.Content)
-                        .AddFirstButton(_localizationProvider["Ok"])
-                        .Create());
-                    return string.Empty;
+                    return await Acknowledge(message);
                 case ResponseType.Radio:
+                    // A sheet without options could not be answered, and a mandatory one could
+                    // not be cancelled either, so such a message is only acknowledged.
+                    var responses = message.Message.Responses;
+                    if (responses is null || responses.Count == 0)
+                    {
+                        return await Acknowledge(message);
+                    }
+
                     // The builder is kept open so that cancelling can be disabled and options
                     // added before Create.
                     var sheet = ActionSheetBuilder.Builder.AddTitle(message.Headline).AddMessage(message.Message.Content);
@@ -75,9 +88,8 @@
                         sheet.DisableCancelling();
                     }
 
-                    // Option ids are the response indexes, so a chosen id maps back to its text:
-                    // picking id 1 of A, B returns B. With no responses the sheet has no options.
-                    var responses = message.Message.Responses ?? new List<string>();
+                    // Option ids are the response indexes, so a chosen id maps back to its text: picking
+                    // id 1 of A, B returns B. The sheet always has at least one option here.
                     for (var i = 0; i < responses.Count; i++)
                     {
                         sheet.AddOption(i, responses[i], null);
@@ -89,5 +101,16 @@
                     return null;
             }
         }
+
+        // Shows the message with a single OK button and returns the empty answer text.
+        private async Task<string> Acknowledge(ClientMessage message)
+        {
+            await _dialogService.ShowDialog(DialogBuilder.Builder
+                .AddTitle(message.Headline)
+                .AddMessage(message.Message.Content)
+                .AddFirstButton(_localizationProvider["Ok"])
+                .Create());
+            return string.Empty;
+        }
     }
 }
